The hot key test in the settings dialog tests checks only Ctrl+D. So nothing shows that the dialog splits other modifiers, or several modifiers held together, correctly into a key code and modifier flags that survive a save and load.

Nor does any test check what happens when a second key is pressed for the same entry. The saved settings should then hold only the later key.

I want the round trip run for more than one key and modifier combination, and a case for re-pressing a key. These catch mistakes in modifier handling that the single Control case cannot reveal.

Today `HotKeyPressedInTheDialogIsSavedAndLoadedBack` is a plain `[Fact]` with one fixed input. It clears the selection on item 0 of `lstHotKeys`, selects item 9 (Volume down), and calls `txtKey_KeyDown` through reflection with `Keys.D | Keys.Control`. It then presses OK, saves the main form's settings to a temporary folder, loads them into a fresh `cSettings`, and checks for a single hot key named `hkVolumeDown` with `Keys.D` and `HotKey.HotKeyModifiers.Control`.

That covers one modifier on its own. The split of a combined `Keys` value into a key code and `HotKeyModifiers` is where mistakes happen. Alt may be dropped, Shift may be read as Control, or only the first flag may be kept when two are held. None of that shows with Control alone. For example, a mapping that tests each modifier with `else if` keeps one flag out of Alt plus Shift. The present case would still pass.

The smallest fix that adds real coverage is to make this test a `[Theory]`. Each `InlineData` row carries the pressed `Keys` value, the expected key code and the expected modifiers. The first row keeps exactly today's input and expectation, Ctrl+D giving `Keys.D` and `Control`, so no existing check is lost. Two more rows add two-modifier combinations on keys that are not letters: `Keys.F5 | Keys.Alt | Keys.Shift` should give `Keys.F5` with `Alt | Shift`, and `Keys.Home | Keys.Control | Keys.Alt` should give `Keys.Home` with `Control | Alt`. Enum constants, including their bitwise ORs, are valid attribute arguments, so the rows compile as constants.

Take the F5 row as an example. The pressed value mixes the F5 key code with the Alt and Shift bits in the high word of `Keys`. Under the present lines no test ever feeds such a value, so a broken split goes unnoticed. Under the new lines the loaded `hk.KeyCode` must equal `Keys.F5`, and `hk.Modifiers` must equal the OR of the Alt and Shift flags. Dropping either flag, or leaving a modifier bit in the key code, fails the row. The Ctrl+D row still expects exactly what it expects today.

I leave out a key with no modifier and the Windows modifier. Whether the dialog accepts a bare key, and whether it maps the Windows keys at all, are choices of the dialog I would have to check first. The rows I add use only Alt, Shift and Control, which any hot key dialog has to support.

The second gap is re-pressing. A user who picks a key, changes their mind and presses another on the same entry should end up with one hot key holding the later combination. The dialog keeps one key per list entry, so the expected result is probably a single saved hot key. A new `[Fact]` presses Ctrl+D and then Shift+U on item 9, clicks OK, and round-trips. It expects one hot key, still `hkVolumeDown`, with `Keys.U` and `Shift`. If the handler appended instead of replacing, `Assert.Single` would fail. If it kept the first key, the key code check would.

Both tests repeat two chunks of the existing test: selecting one entry and feeding a key, and the temporary save and load. I pull each into a small static helper next to `Control` and `ClickClosingMessageBoxes`, so both tests exercise the same path. `PressHotKey` takes the dialog, an item index and a `Keys` value. It clears the selection with `lst.SelectedItems.Clear()` and selects only the given entry. It then invokes `txtKey_KeyDown` with a null sender, as the test does now.

Clearing all selections replaces the current step that deselects only item 0. The present comment says only item 0 starts selected, so the result for the first press is the same. For the second press on the same item, clearing and reselecting leaves item 9 alone selected, which is what the test wants.

`SaveAndLoad` takes the settings object, probably `cSettings` as `main.Settings` is elsewhere in these tests. It creates the same `jbhk`-prefixed folder under the temp path, saves `settings.dat`, loads it into a new `cSettings`, and deletes the folder before returning. That keeps the existing guarantee that the folder is gone before any assertion runs. The comment that stated this moves to the helper's summary so it stays true.

The password test also saves settings. It does not use the helper because it reads the raw file to check that no plain password is stored, so it needs the path itself. I leave it alone.

The custom property check stays in the theory exactly as it is. The `Skin` value is set on `main.Settings` before the round trip, and the loaded value is asserted to be `dark`. Running it once per row costs little and keeps that assertion. The header comment said two tests save and load settings. With the new fact there are more, and the hot key round trip now runs over several combinations, so I reword that sentence. The comment that described the Ctrl+D split becomes one on the `InlineData` rows about the combined value being split per row.

Each theory row and the new fact build their own `frmMain` and `frmHotkeyDefine` and dispose both, as the current test does, so the rows share no state. What the tests pin down is plain: one saved hot key for the Volume down entry, its key code free of modifier bits, and its modifiers holding every flag that was held and no other.

@@ -2,8 +2,9 @@
  * These tests drive the settings dialogs headlessly by reading their private controls through
  * reflection and pressing their buttons. Any message box a click raises is closed by a timer, and
  * the count of boxes closed is checked. Each test then checks the dialog's DialogResult or
- * visibility and the settings held by a main form. Two tests also save those settings to a
- * temporary file and load them into a fresh cSettings to check what survives the round trip.
+ * visibility and the settings held by a main form. Several tests also save those settings to a
+ * temporary file and load them into a fresh cSettings to check what survives the round trip;
+ * the hot key round trip is run for several key and modifier combinations.
  */
 using System;
 using System.IO;
@@ -33,6 +34,38 @@
         static int ClickClosingMessageBoxes(Button b)
         {
             return TestFiles.RunClosingMessageBoxes(b.PerformClick);
+        }
+
+        /// <summary>
+        /// Selects only the given entry of the hot key list and calls the key handler directly with
+        /// a null sender and the given keys, as if they were pressed in the key box.
+        /// </summary>
+        static void PressHotKey(frmHotkeyDefine frm, int item, Keys keys)
+        {
+            ListView lst = Control<ListView>(frm, "lstHotKeys");
+            // Item 0 starts selected; every selection is cleared so only the chosen entry takes
+            // the key.
+            lst.SelectedItems.Clear();
+            lst.Items[item].Selected = true;
+            frm.GetType().GetMethod("txtKey_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(frm, new object[] { null, new KeyEventArgs(keys) });
+        }
+
+        /// <summary>
+        /// Saves the settings to a file in a fresh temporary folder and loads them into a new
+        /// cSettings. The folder is removed before returning, so a failing check leaves no files
+        /// behind.
+        /// </summary>
+        static cSettings SaveAndLoad(cSettings settings)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "jbhk" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, "settings.dat");
+            settings.SaveSettings(path);
+            cSettings loaded = new cSettings();
+            loaded.LoadSettings(path);
+            Directory.Delete(dir, true);
+            return loaded;
         }
 
         [Fact]
@@ -108,45 +141,56 @@
             main.Dispose();
         }
 
-        [Fact]
-        public void HotKeyPressedInTheDialogIsSavedAndLoadedBack()
+        [Theory]
+        // Each combined Keys value must come back split into a key code and the matching
+        // modifiers, with every modifier that was held and no other.
+        [InlineData(Keys.D | Keys.Control, Keys.D, HotKey.HotKeyModifiers.Control)]
+        [InlineData(Keys.F5 | Keys.Alt | Keys.Shift, Keys.F5, HotKey.HotKeyModifiers.Alt | HotKey.HotKeyModifiers.Shift)]
+        [InlineData(Keys.Home | Keys.Control | Keys.Alt, Keys.Home, HotKey.HotKeyModifiers.Control | HotKey.HotKeyModifiers.Alt)]
+        public void HotKeyPressedInTheDialogIsSavedAndLoadedBack(Keys pressed, Keys keyCode, HotKey.HotKeyModifiers modifiers)
         {
             frmMain main = new frmMain();
             frmHotkeyDefine frm = new frmHotkeyDefine();
             frm.Owner = main;
             frm.Show();
-            ListView lst = Control<ListView>(frm, "lstHotKeys");
-            // Item 0 starts selected; it is cleared so only the tenth entry takes the key.
-            lst.Items[0].Selected = false;
-            lst.Items[9].Selected = true;   // Volume down
-            // The key handler is called directly with a null sender and Ctrl+D, as if pressed in
-            // the key box.
-            frm.GetType().GetMethod("txtKey_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(frm, new object[] { null, new KeyEventArgs(Keys.D | Keys.Control) });
+            PressHotKey(frm, 9, pressed);   // Volume down
             Control<Button>(frm, "cmdOK").PerformClick();
             frm.Dispose();
 
-            string dir = Path.Combine(Path.GetTempPath(), "jbhk" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, "settings.dat");
             // A setting kept by name is stored under the name it is given.
             main.Settings.CustomProperties["Skin", true, "default"] = new cCustomProperty("Skin", "dark");
-            main.Settings.SaveSettings(path);
-            cSettings loaded = new cSettings();
-            loaded.LoadSettings(path);
-            // The folder is removed before any assertion, so a failing check leaves no files
-            // behind.
-            Directory.Delete(dir, true);
+            cSettings loaded = SaveAndLoad(main.Settings);
             main.Dispose();
 
             Assert.Equal("dark", loaded.CustomProperties["Skin", false, ""].Value);
             Assert.Single(loaded.HotKeys);
             HotKey hk = loaded.HotKeys[0];
             Assert.Equal("hkVolumeDown", hk.Name);
-            // The combined Keys.D | Keys.Control comes back split into a key code and a Control
-            // modifier.
-            Assert.Equal(Keys.D, hk.KeyCode);
-            Assert.Equal(HotKey.HotKeyModifiers.Control, hk.Modifiers);
+            Assert.Equal(keyCode, hk.KeyCode);
+            Assert.Equal(modifiers, hk.Modifiers);
+        }
+
+        [Fact]
+        public void PressingASecondKeyOnTheSameEntryReplacesTheFirst()
+        {
+            frmMain main = new frmMain();
+            frmHotkeyDefine frm = new frmHotkeyDefine();
+            frm.Owner = main;
+            frm.Show();
+            PressHotKey(frm, 9, Keys.D | Keys.Control);   // Volume down
+            PressHotKey(frm, 9, Keys.U | Keys.Shift);
+            Control<Button>(frm, "cmdOK").PerformClick();
+            frm.Dispose();
+
+            cSettings loaded = SaveAndLoad(main.Settings);
+            main.Dispose();
+
+            // Only the later key is kept for Volume down; the earlier Ctrl+D leaves nothing behind.
+            Assert.Single(loaded.HotKeys);
+            HotKey hk = loaded.HotKeys[0];
+            Assert.Equal("hkVolumeDown", hk.Name);
+            Assert.Equal(Keys.U, hk.KeyCode);
+            Assert.Equal(HotKey.HotKeyModifiers.Shift, hk.Modifiers);
         }
     }
 }
